The magic training info panel repeats the same steps for every info row it shows: clone the template, position the clone, record it for later removal. The repeated code follows two conventions. The first row of each spell is pinned to the top, while later rows are placed by how many rows exist already. Adding a row ahead of an existing one would therefore draw two rows on top of each other. Each row should take its place from creation order, under a single rule. What players see for every spell today must stay exactly the same.

Each info row on this panel goes through the same sequence today. The code clones `m_InfoMessage` under `m_InfoMessageRoot` with `CocUIUtility.CreateInstance`, calls `Init` on the clone, sets `transform.localPosition`, and adds the clone to `mInfoMessageList`. That sequence is written out seven times: once each for lightning, heal, jump and froze, twice for rage, and once for the cost row. Only the arguments to `Init` really differ between the rows.

The positioning step is where the copies disagree. The lightning, heal, jump and froze rows, and the first rage row, set `localPosition` to `Vector3.zero`. The second rage row and the cost row instead subtract `offset * mInfoMessageList.Count` from the y coordinate. Both forms give the right result today only because each pinned row happens to be the first one its spell creates.

That makes the pinned rows fragile. Suppose someone adds a duration row to the heal spell ahead of the existing heal row. The new row would sit at y = 0 and so would the heal row, because `Vector3.zero` ignores the list. The cost row would still count both and land at -110, leaving an empty slot at -55. The author of such a row would have to notice that the row below it also needs another positioning formula.

The tracking step has a similar weakness. Each copy must remember to call `mInfoMessageList.Add(message)`. If a new block left that call out, its row would not be in the list, and the next row would be placed on top of it because the count would be one too low. Creation, placement and tracking belong together, so I want one piece of code that always does all three.

The fix is a private method, `AddInfoRow`, that creates the clone, places it at `offset * mInfoMessageList.Count` below the top, adds it to the list and returns it. Each spell case then calls `Init` on the returned row with the arguments it already passes. The counting formula already covers the first row, because with an empty list it subtracts 55 * 0 and leaves `Vector3.zero`. The pinned form is therefore just a special case that can go.

I considered a method that takes the sprite name, the text and the two values and calls `TrainingInfoMessage.Init` itself. It would shorten the calls further, but it would have to fix a type for the current and maximum values. The lightning, heal and cost rows pass `int` expressions, while the rage, jump and froze rows pass `float`. `Init` probably takes `float` for both, but if it had a separate `int` overload, sending everything through a `float` parameter would silently select the other one. Returning the row keeps every argument expression as it is, so overload resolution cannot change.

A table that maps each spell to a list of row descriptions would be another route. It fits badly here, because each case casts the upgrade configs to its own type, such as `MagHealUpgradeConf` or `MagRageUpgradeConf`, and reads different fields from them. The switch expresses that well enough. The repetition worth removing is the row handling, not the choice of spell.

One ordering detail does change. At present `Init` runs on the row before it is positioned and added to the list, whereas with `AddInfoRow` the row is already placed and tracked when `Init` runs. `TrainingInfoMessage.Init` probably only fills the sprite, the label and the progress values, in which case the order makes no difference. It still has to be checked that it does not read or set its own `localPosition`. A small benefit is that a row whose `Init` throws is already in the list.

The rage spell exercises the counting best. With an `attackScale` of 0.3, the first row shows 30% and sits at y = 0 under the present code, because it is pinned there. The speed row finds one entry in the list and sits at -55, and the cost row finds two and sits at -110. Under the new code the first row finds zero entries and again gets y = 0, the speed row gets -55 and the cost row gets -110. The texts come from the same expressions, so they match as well.

Lightning shows that the values are left alone. With `perDamage` at 12.7 and `effectTimes` at 3, the cast truncates 12.7 to 12 before the multiplication, so the row reads 36 and not 38. That may look like something to tidy while I am there, but it is a displayed number and has nothing to do with where rows go. I keep the expression and the comment that explains it, and the row still reads 36 at y = 0, with the cost row at -55.

An id that no case handles needs no special treatment. The switch adds nothing for it, so the cost row is the first to be created. The present code already places it by count, at y = 0, and the new code does the same. The comment on the cost row mentions these positions, and it stays true, so I keep it in a slightly shorter form.

Once the `message` locals are gone, the inner braces around each row serve no purpose. They existed so that the two rage rows could each declare a `message` variable, and the other cases followed the same pattern. I drop them and move the calls out one level, directly beneath the config casts. The outer braces of each case have to stay, because every case declares its own `curConf` and `maxConf` with a different type.

`AddInfoRow` relies on `mInfoMessageList` existing, and it adds no check for that. The present blocks depend on it in the same way, since each of them calls `mInfoMessageList.Add`, and the cost row also reads `Count`. The method is private and is called only while the panel is being filled, so callers of the component see no new member and no changed signature.

A test should pin down the layout for each kind of spell. For rage it should expect three rows at 0, -55 and -110 in the order damage, speed, cost. For each of the other four listed spells it should expect two rows at 0 and -55, and for an unlisted id a single cost row at 0. It should also compare the text and the two values passed for each row, including the truncated lightning damage, because that is where a slip in moving the calls would show. Finally, it should call `destroy` and confirm that every created row is removed, which shows that each one was tracked.

@@ -74,115 +74,66 @@
                     // fields can be read.
                     Conf.MagLightingUpgradeConf curConf = curUpgradeConf as Conf.MagLightingUpgradeConf;
                     Conf.MagLightingUpgradeConf maxConf = maxUpgradeConf as Conf.MagLightingUpgradeConf;
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        // The cast applies to perDamage alone, before the multiplication. If
-                        // perDamage were 12.7 and effectTimes 3, the row would read 36, not 38.
-                        // The max value is computed the same way.
-                        message.Init(cAttackSpriteName, Conf.LangMappingKeys.ITT_TRAIN_DAMAGE +
-                            ":" + ((int)curConf.perDamage * magicConf.effectTimes).ToString(),
-                           (int)curConf.perDamage * magicConf.effectTimes, (int)maxConf.perDamage * magicConf.effectTimes);
-                        message.transform.localPosition = Vector3.zero;
-                        mInfoMessageList.Add(message);
-                    }
+                    // The cast applies to perDamage alone, before the multiplication. If
+                    // perDamage were 12.7 and effectTimes 3, the row would read 36, not 38.
+                    // The max value is computed the same way.
+                    AddInfoRow().Init(cAttackSpriteName, Conf.LangMappingKeys.ITT_TRAIN_DAMAGE +
+                        ":" + ((int)curConf.perDamage * magicConf.effectTimes).ToString(),
+                       (int)curConf.perDamage * magicConf.effectTimes, (int)maxConf.perDamage * magicConf.effectTimes);
                 }
                 break;
             case WOEObjectID.TMID_MagicHeal:
                 {
                     Conf.MagHealUpgradeConf curConf = curUpgradeConf as Conf.MagHealUpgradeConf;
                     Conf.MagHealUpgradeConf maxConf = maxUpgradeConf as Conf.MagHealUpgradeConf;
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        message.Init(cHealSpriteName, Conf.LangMappingKeys.ITT_TRAIN_HEAL +
-                            ":" + ((int)curConf.perHeal * magicConf.effectTimes).ToString(),
-                           (int)curConf.perHeal * magicConf.effectTimes, (int)maxConf.perHeal * magicConf.effectTimes);
-                        message.transform.localPosition = Vector3.zero;
-                        mInfoMessageList.Add(message);
-                    }
+                    AddInfoRow().Init(cHealSpriteName, Conf.LangMappingKeys.ITT_TRAIN_HEAL +
+                        ":" + ((int)curConf.perHeal * magicConf.effectTimes).ToString(),
+                       (int)curConf.perHeal * magicConf.effectTimes, (int)maxConf.perHeal * magicConf.effectTimes);
                 }
                 break;
             case WOEObjectID.TMID_MagicRage:
                 {
                     Conf.MagRageUpgradeConf curConf = curUpgradeConf as Conf.MagRageUpgradeConf;
                     Conf.MagRageUpgradeConf maxConf = maxUpgradeConf as Conf.MagRageUpgradeConf;
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        // Scale factors are shown as percentages, so an attackScale of 0.3 reads
-                        // "30%".
-                        message.Init(cAttackSpriteName, Conf.LangMappingKeys.ITT_TRAIN_ADD_DAMAGE +
-                            ":" + ((float)curConf.attackScale * 100).ToString() + "%",
-                           (float)curConf.attackScale * 100, (float)maxConf.attackScale * 100);
-                        message.transform.localPosition = Vector3.zero;
-                        mInfoMessageList.Add(message);
-                    }
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        message.Init(cRangeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_ADD_SPEED +
-                            ":" + ((float)curConf.speedPlus * 100).ToString() + "%",
-                           (float)curConf.speedPlus * 100, (float)maxConf.speedPlus * 100);
-                        // This is the second Rage row. The list already holds one row, so it is
-                        // placed at y = -55.
-                        Vector3 offsetvec = Vector3.zero;
-                        offsetvec.y -= offset * mInfoMessageList.Count;
-                        message.transform.localPosition = offsetvec;
-                        mInfoMessageList.Add(message);
-                    }
+                    // Scale factors are shown as percentages, so an attackScale of 0.3 reads
+                    // "30%".
+                    AddInfoRow().Init(cAttackSpriteName, Conf.LangMappingKeys.ITT_TRAIN_ADD_DAMAGE +
+                        ":" + ((float)curConf.attackScale * 100).ToString() + "%",
+                       (float)curConf.attackScale * 100, (float)maxConf.attackScale * 100);
+                    AddInfoRow().Init(cRangeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_ADD_SPEED +
+                        ":" + ((float)curConf.speedPlus * 100).ToString() + "%",
+                       (float)curConf.speedPlus * 100, (float)maxConf.speedPlus * 100);
                 }
                 break;
             case WOEObjectID.TMID_MagicJump:
                 {
                     Conf.MagJumpUpgradeConf curConf = curUpgradeConf as Conf.MagJumpUpgradeConf;
                     Conf.MagJumpUpgradeConf maxConf = maxUpgradeConf as Conf.MagJumpUpgradeConf;
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        // The text shows lastSeconds as stored, while the current and max values
-                        // are passed as floats for comparison.
-                        message.Init(cTimeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_TIME + ":"
-                            + curConf.lastSeconds.ToString(),
-                           (float)curConf.lastSeconds, (float)maxConf.lastSeconds);
-                        message.transform.localPosition = Vector3.zero;
-                        mInfoMessageList.Add(message);
-                    }
+                    // The text shows lastSeconds as stored, while the current and max values
+                    // are passed as floats for comparison.
+                    AddInfoRow().Init(cTimeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_TIME + ":"
+                        + curConf.lastSeconds.ToString(),
+                       (float)curConf.lastSeconds, (float)maxConf.lastSeconds);
                 }
                 break;
             case WOEObjectID.TMID_MagicFroze:
                 {
                     Conf.MagFrozeUpgradeConf curConf = curUpgradeConf as Conf.MagFrozeUpgradeConf;
                     Conf.MagFrozeUpgradeConf maxConf = maxUpgradeConf as Conf.MagFrozeUpgradeConf;
-                    {
-                        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                            m_InfoMessage, m_InfoMessageRoot);
-                        message.Init(cTimeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_TIME + ":"
-                            + curConf.lastSeconds.ToString(),
-                           (float)curConf.lastSeconds, (float)maxConf.lastSeconds);
-                        message.transform.localPosition = Vector3.zero;
-                        mInfoMessageList.Add(message);
-                    }
+                    AddInfoRow().Init(cTimeSpriteName, Conf.LangMappingKeys.ITT_TRAIN_TIME + ":"
+                        + curConf.lastSeconds.ToString(),
+                       (float)curConf.lastSeconds, (float)maxConf.lastSeconds);
                 }
                 break;
             default:
                 break;
         }
 
-        {
-            // The cost row is always added last and positioned by the number of rows before it.
-            // For Rage it lands at y = -110, for the other listed spells at -55, and for an
-            // unlisted id at 0.
-            TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
-                m_InfoMessage, m_InfoMessageRoot);
-            message.Init(CocUIUtility.ConvertResourceType2Constant(curUpgradeConf.trainingResource),
-                Conf.LangMappingKeys.ITT_TRAININGCOST + ":" + curUpgradeConf.trainingCost.ToString(),
-               (int)curUpgradeConf.trainingCost, (int)maxUpgradeConf.trainingCost);
-            Vector3 offsetvec = Vector3.zero;
-            offsetvec.y -= offset * mInfoMessageList.Count;
-            message.transform.localPosition = offsetvec;
-            mInfoMessageList.Add(message);
-        }
+        // The cost row is always added last. For Rage it lands at y = -110, for the other listed
+        // spells at -55, and for an unlisted id at 0.
+        AddInfoRow().Init(CocUIUtility.ConvertResourceType2Constant(curUpgradeConf.trainingResource),
+            Conf.LangMappingKeys.ITT_TRAININGCOST + ":" + curUpgradeConf.trainingCost.ToString(),
+           (int)curUpgradeConf.trainingCost, (int)maxUpgradeConf.trainingCost);
 
         m_DamageTypePrefix.text = Conf.LangMappingKeys.ITT_DAMAGETYPE + ":";
         // Every spell shows area damage and ground-and-air targets. These two values are fixed
@@ -200,6 +151,21 @@
         return title;
     }
 
+    /// <summary>
+    /// Creates the next info row directly below the rows already in mInfoMessageList and tracks it
+    /// there. The caller still has to fill the returned row through its Init.
+    /// </summary>
+    private TrainingInfoMessage AddInfoRow()
+    {
+        TrainingInfoMessage message = CocUIUtility.CreateInstance<TrainingInfoMessage>(
+            m_InfoMessage, m_InfoMessageRoot);
+        Vector3 offsetvec = Vector3.zero;
+        offsetvec.y -= offset * mInfoMessageList.Count;
+        message.transform.localPosition = offsetvec;
+        mInfoMessageList.Add(message);
+        return message;
+    }
+
     public void destroy()
     {
         // Calling destroy before any Init does nothing.
